The season pass sheet never says how many rewards are waiting. A player has to scroll through the level rows to find the ones that can still be claimed, and once they have scrolled away nothing takes them back.

While at least one reward can be claimed, the sheet should show the number somewhere that stays visible as the list scrolls. Tapping it should move the list smoothly to the topmost claimable level. With nothing to claim, or before the levels have loaded, it should not appear. The automatic scrolling after a claim must behave as it does now.

RenderLevels goes through presenter.Levels, builds a row for each level and remembers only one of them: the row whose ID equals presenter.ScrollTarget. That row feeds the automatic scrolling that follows. Nothing in the loop counts the levels that are available and not yet claimed, and no row is kept once the method ends. So the sheet has no total to show and no way to bring a player back to a reward after they have moved the list themselves.

The position of the indicator matters most. Inside body it would scroll away with the card and the rows, and be gone just when it is useful. MountSheet adds the head to the sheet and then creates the scroll view, so a line placed between those two stays put. The scroll area has flexGrow set to 1 and should give up the height of that line when it shows. I build the line once with the sheet and only change its text and visibility afterwards.

I considered reusing presenter.ScrollTarget as the destination, because the loop already resolves it to a row. But it serves the presenter's own scrolling decisions, and probably means something only just after opening or claiming. The tap needs an answer that holds whenever rows are on screen, so I take the first row in list order that is available and not claimed. The count uses the same condition, so the number and the destination cannot disagree. The rows probably choose their own look by the same two properties, and that is worth confirming.

Take four levels in order: level 1 claimed, levels 2 and 3 available and unclaimed, level 4 neither. Today the loop yields four rows and at most one target, and the sheet gives no total. With the change the line reads "Reward available (2)" in untranslated text, and a tap heads for the row of level 2. Once levels 2 and 3 are both claimed and the rows are rebuilt, the count is 0 and the line disappears.

The line also has to go away at the right moments. RenderCard clears body, which discards the old rows, so it resets the indicator there; otherwise a count from one season could sit above another season's card. RenderLevels resets it straight after clearing levelsHost, which covers the branch for an empty list. The tap handler also checks that the remembered row is still on a panel, since RenderLevels can return before its reset when the host is detached.

For the movement I want the easing that ScrollUpToClaim already has, but that coroutine jumps to the bottom first, which would be jarring as a response to a tap. I split the eased loop into its own coroutine with a starting offset, and move the target calculation into a small helper. ScrollUpToClaim then drives that loop with max as the start. It steps the enumerator itself instead of yielding it as a nested coroutine, so everything stays within the one handle in scrollCr. SecureStart probably stops whatever that handle holds, so a tap during an automatic glide should replace it.

With content 1500 high and a viewport of 600, max is 900. A row at 500 gives 500 minus 210, so 290. Halfway through, k is 0.875, and the automatic glide sits at 366.25 both before and after the split. A tap from offset 100 has no equivalent today; with the change it passes 266.25 at the same point and ends at 290. If the content fits the viewport, max and the destination are both 0, so the tap does nothing visible.

Show keeps its signature, so MissionsView and ProfileUITKView go on passing a season and a player as they do. A test should pin the count and the chosen row for a mixed list, an empty list and a fully claimed one, and check that rendering a new card hides the line. It should also check that a tap starts from the current offset, while the glide after a claim still starts from the bottom and ends at the same place.

@@ -28,7 +28,12 @@
 
     VisualElement root, scrim, sheet, body, levelsHost;
     ScrollView scroll;
-    Label titleLbl, timerLbl, levelLbl;
+    Label titleLbl, timerLbl, levelLbl, claimsLbl;
+    /// <summary>
+    /// Pinned line above the scroll area with the number of claimable rewards, and the topmost
+    /// claimable row, which a tap on that line scrolls to.
+    /// </summary>
+    VisualElement claimsBar, firstClaim;
     /// <summary>
     /// Set in Build after composition.Mount returns; Show and Hide ignore calls until then.
     /// </summary>
@@ -124,6 +129,15 @@
         head.Add(UITK.CloseBtn(Hide));
         sheet.Add(head);
 
+        // Outside the scroll view, so it stays visible wherever the list is scrolled.
+        claimsBar = UITK.E("fa-title-row");
+        claimsBar.Add(UITK.ImgIcon("img-reward-sm", UITK.RewardSprite));
+        claimsLbl = UITK.L("mdsc", "");
+        claimsBar.Add(claimsLbl);
+        claimsBar.style.display = DisplayStyle.None;
+        UITK.OnClick(claimsBar, GlideToFirstClaim);
+        sheet.Add(claimsBar);
+
         var sc = UITK.SheetScroll();
         sc.style.flexGrow = 1;
         sc.style.minHeight = 0;
@@ -148,6 +162,8 @@
         // A null season shows generic titles, and a null player shows "-" as the level.
         titleLbl.text = s != null ? s.Title : T._("Season");
         body.Clear();
+        // The old rows are gone; the count returns with the next Levels change.
+        ShowClaims(0, null);
 
         // season summary card (#season-card)
         var card = UITK.E("season-card");
@@ -206,21 +222,29 @@
         // Skips rendering when no card has been built yet or the host is no longer on a panel.
         if (levelsHost == null || levelsHost.panel == null) return;
         levelsHost.Clear();
+        ShowClaims(0, null);
         var levels = presenter.Levels;
         if (levels.Count == 0)
         {
             levelsHost.Add(UITK.L("empty-note muted", T._("No season level.")));
             return;
         }
-        VisualElement target = null;
+        VisualElement target = null, claim = null;
+        int claims = 0;
         foreach (var lv in levels)
         {
             var el = LevelRow(lv);
+            if (!lv.Claimed && lv.Available)
+            {
+                claims++;
+                if (claim == null) claim = el;
+            }
             // The row whose ID equals presenter.ScrollTarget becomes the scroll target; if several
             // match, the last one wins.
             if (lv.ID == presenter.ScrollTarget) target = el;
             levelsHost.Add(el);
         }
+        ShowClaims(claims, claim);
         // after a claim: glide to the next reward to claim; otherwise restore position
         if (presenter.Scroll == SeasonScroll.NextClaim)
         {
@@ -254,10 +278,37 @@
         // If the content fits the viewport there is nothing to animate.
         if (max <= 0f) yield break;
         scroll.scrollOffset = new Vector2(0, max);
-        var to = Mathf.Clamp(target.ChangeCoordinatesTo(scroll.contentContainer, Vector2.zero).y - scroll.contentViewport.layout.height * 0.35f, 0f, max);
+        var to = ClaimOffset(target, max);
         // If the target clamps to the bottom, the view stays at max without a glide.
         if (to >= max) yield break;
         yield return new WaitForSecondsRealtime(0.35f);   // brief pause so the rise reads
+        // Stepped here rather than nested, so scrollCr covers the whole movement.
+        var glide = Glide(max, to);
+        while (glide.MoveNext()) yield return glide.Current;
+    }
+
+    void ShowClaims(int count, VisualElement first)
+    {
+        firstClaim = first;
+        claimsLbl.text = T._("Reward available") + " (" + count + ")";
+        claimsBar.style.display = count > 0 ? DisplayStyle.Flex : DisplayStyle.None;
+    }
+
+    void GlideToFirstClaim()
+    {
+        if (firstClaim == null || firstClaim.panel == null) return;
+        var max = Mathf.Max(0f, scroll.contentContainer.layout.height - scroll.contentViewport.layout.height);
+        Coroutines.SecureStart(Glide(scroll.scrollOffset.y, ClaimOffset(firstClaim, max)), ref scrollCr);
+    }
+
+    // offset that puts the row about a third of the way down the viewport
+    float ClaimOffset(VisualElement target, float max)
+    {
+        return Mathf.Clamp(target.ChangeCoordinatesTo(scroll.contentContainer, Vector2.zero).y - scroll.contentViewport.layout.height * 0.35f, 0f, max);
+    }
+
+    IEnumerator Glide(float from, float to)
+    {
         float t = 0f;
         while (t < 1f)
         {
@@ -267,7 +318,7 @@
             // Ease-out cubic: k = 1 - (1 - t)^3, so at t = 0.5 k is 0.875 and most of the distance
             // is covered early.
             var k = 1f - Mathf.Pow(1f - Mathf.Clamp01(t), 3f);
-            scroll.scrollOffset = new Vector2(0, Mathf.Lerp(max, to, k));
+            scroll.scrollOffset = new Vector2(0, Mathf.Lerp(from, to, k));
             yield return null;
         }
     }
